Canceling an update operation should take hold promptly, and should prevent an operation that has not begun. Today a scan, an update installation or a driver restore is started on the service even when the caller's token is already canceled. While an operation runs, a cancellation goes unnoticed until the current pause between two progress polls has run out.

Start nothing for a token that is already canceled: the returned task should simply end as canceled, with no progress reported. During a run, pass the cancellation to the service without waiting out the pause, even if that means one progress report comes early. Canceling must not make the caller's thread do service work.

The three operation methods share one shape. Each calls its start method on `_Service`, keeps the returned `Guid`, and hands that id with the token and the progress object to `WaitForResultAsync`. The token plays no part until after the start call, because the only code that receives it is the code that waits. That is the root of the first half of the problem.

Take `ApplyUpdatesAsync` with a token that is canceled before the call. Under the present lines `_Service.ApplyUpdates` is called anyway, the service begins to download and install, and only afterwards does the wait loop see the canceled token and call `CancelCurrentOperation`. How much the service manages to do in between is up to the service. For a scan this is merely wasteful, but for an installation or a driver restore the user has said no and the work begins all the same.

The second half sits at the bottom of the loop. `Task.Delay(POLL_INTERVAL_MILLISECONDS)` takes no token, so it always runs to its end. If the caller cancels a tenth of the way into a pause, the request reaches the service only after the remaining nine tenths, plus the next poll. The interval is a good pace for progress, but there is no reason for a cancellation to wait on it.

For the first half I want one place that decides whether an operation starts at all. The start call therefore has to be something I can hold back, so each method wraps its call in a `Func<Guid>` and passes it to a new `RunOperationAsync`. That method first calls `ThrowIfCancellationRequested`, then invokes the delegate, then waits. I could put the check at the top of each of the three methods instead, but the rule would then be stated three times, and the setup for the second half would need repeating as well.

Because the check throws inside an async method, the exception does not escape at the call. It travels through the awaits and leaves the public method's task in the canceled state. With the canceled token from the example, `_Service.ApplyUpdates` is now never called, no progress is reported, and awaiting the task gives an `OperationCanceledException`. Today the outcome of that case comes from `GetOperationResult`, so this is a difference a caller can notice, and the summaries of the three methods should say so.

For the second half, the obvious step is to pass the token to `Task.Delay`. It has two drawbacks. The delay then throws on cancellation, which would end the wait before the service has been asked to cancel, unless the exception is caught and dropped. And a canceled delay can resume its awaiting code directly on the thread that called `Cancel()`, which would make that thread perform the next poll and the cancel request.

Calling the service straight from a callback on the token has the same flaw in a stronger form: the remote call would always run inside the caller's `Cancel()`, and a failure there would surface from `Cancel()` rather than from the operation's task. I prefer that the loop remains the only code that talks to the service about a running operation, and that the token merely wakes it.

So `RunOperationAsync` creates a `TaskCompletionSource<bool>` and registers a callback that completes it through `Task.Run`. The detour through the thread pool is deliberate. Whatever continues from the signal continues on a pool thread, and `Cancel()` does no more than queue a small piece of work. There is a `TaskCreationOptions` flag with a similar effect, but it needs a newer framework version than I can be sure this project targets, and `Task.Run` does the job without it.

The registration is made before the operation is started. If registering fails for any reason, nothing is left running on the service without someone waiting for it. The `using` block then removes the registration when the wait ends, whether with a result or an exception, so a long-lived token source does not collect callbacks from finished operations.

The pause itself moves into `PauseAsync`, which awaits whichever finishes first, the interval or the signal. In the earlier example, a cancellation a tenth of the way into the pause now ends the pause there. The loop goes round, polls, finds the token canceled and asks the service to cancel. The price is that one poll, and so one progress report, arrives earlier than the usual pace.

There is a trap after that. A canceled token stays canceled and the signal stays completed, so if the loop kept listening to it, every later pause would end at once and the client would hammer the service until the operation stopped. `cancelRequested` already records that the request has been made, so from then on the loop passes `null` and `PauseAsync` waits for the plain interval. The same flag still keeps the request to a single one.

I keep the order of polling first and canceling second. `CancelCurrentOperation` carries no operation id, so it presumably reaches whatever the service is running for this application. Asking only after a poll that shows the operation still active keeps the request from being sent for work that has already ended. The order also settles a race: if the token is canceled just after the loop has tested it, the signal completes, the pause ends early, and the next round picks the cancellation up.

A caller passing `CancellationToken.None` sees nothing new. The check never throws, the callback never fires, and each pause lasts the full interval. The start call still runs synchronously on the caller's thread, since nothing is awaited before it, and a failure in it still ends up in the returned task. The wait keeps `ConfigureAwait(false)` throughout, which matters because I know of a test that passes a token from its own source and blocks on `Result`.

The tests worth having need a fake service. One passes a canceled token to each of the three methods and checks that no start call is made, no progress is reported and the task is canceled. Another cancels in the middle of a pause and checks that exactly one cancel request arrives well before the interval is over, and from a thread other than the one that called `Cancel()`. A third lets the fake go on for several polls after the request and checks that they keep the normal pace.

@@ -3,7 +3,10 @@
  * service, which answers with an operation id; the client then polls the operation's progress,
  * reports every snapshot to the caller's IProgress, asks the service to cancel once the caller's
  * token is canceled, and when the progress says the operation has ended it returns the operation's
- * result. Errors and cancellation come from GetOperationResult, so they end the returned task.
+ * result. Errors and cancellation of a started operation come from GetOperationResult, so they end
+ * the returned task. An operation whose token is already canceled is not started at all, and a
+ * cancellation during the operation ends the pause between two polls, so that it reaches the
+ * service without waiting for the poll interval.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +44,38 @@
 
         /// <summary>
         /// Scans for the updates that apply to the system and pass the filter.
+        /// With a token that is already canceled no scan is started and the returned task is canceled.
         /// </summary>
         public async Task<ExtendedApplicableUpdatesData> GetApplicableUpdatesDataAsync(CancellationToken cancellationToken, IProgress<OperationProgress> progress,
             Expression<Predicate<SoftwareComponentFilter>> filter, ProxyInfo proxyInfo, Uri catalogLocation, Dictionary<string, object> extendedParameters)
         {
-            Guid operationId = _Service.GetApplicableUpdatesData(_ApplicationInfo, filter == null ? null : filter.ToExpressionNode(), proxyInfo,
-                catalogLocation, extendedParameters, true);
-            return (ExtendedApplicableUpdatesData)await WaitForResultAsync(operationId, cancellationToken, progress).ConfigureAwait(false);
+            Func<Guid> startOperation = () => _Service.GetApplicableUpdatesData(_ApplicationInfo,
+                filter == null ? null : filter.ToExpressionNode(), proxyInfo, catalogLocation, extendedParameters, true);
+            return (ExtendedApplicableUpdatesData)await RunOperationAsync(startOperation, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Downloads and installs the updates.
+        /// With a token that is already canceled nothing is installed and the returned task is canceled.
         /// </summary>
         public async Task<ExtendedUpdatesApplyResult> ApplyUpdatesAsync(List<TorritixUpdatePackageInfo> updateComponents, CancellationToken cancellationToken,
             bool rebootConsent, IProgress<OperationProgress> progress, ProxyInfo proxyInfo, Uri catalogLocation, Dictionary<string, object> extendedParameters)
         {
-            Guid operationId = _Service.ApplyUpdates(_ApplicationInfo, updateComponents, rebootConsent, proxyInfo, catalogLocation, extendedParameters, false, true);
-            return (ExtendedUpdatesApplyResult)await WaitForResultAsync(operationId, cancellationToken, progress).ConfigureAwait(false);
+            Func<Guid> startOperation = () => _Service.ApplyUpdates(_ApplicationInfo, updateComponents, rebootConsent, proxyInfo,
+                catalogLocation, extendedParameters, false, true);
+            return (ExtendedUpdatesApplyResult)await RunOperationAsync(startOperation, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Installs the base drivers of a driver library.
+        /// With a token that is already canceled nothing is installed and the returned task is canceled.
         /// </summary>
         public async Task<DriverRestoreApplyResult> ApplyDriverRestoreExtParamsAsync(CancellationToken cancellationToken, IProgress<OperationProgress> progress,
             bool rebootConsent, ProxyInfo proxyInfo, Uri cabFilePath, Dictionary<string, object> extendedParameters)
         {
-            Guid operationId = _Service.ApplyDriverRestoreExtParams(_ApplicationInfo, rebootConsent, proxyInfo, cabFilePath, extendedParameters);
-            return (DriverRestoreApplyResult)await WaitForResultAsync(operationId, cancellationToken, progress).ConfigureAwait(false);
+            Func<Guid> startOperation = () => _Service.ApplyDriverRestoreExtParams(_ApplicationInfo, rebootConsent, proxyInfo,
+                cabFilePath, extendedParameters);
+            return (DriverRestoreApplyResult)await RunOperationAsync(startOperation, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -89,10 +97,32 @@
         #endregion operations
 
         /// <summary>
+        /// Starts the operation and follows it to its end, then returns its result. Nothing is started
+        /// when the token is already canceled.
+        /// </summary>
+        private async Task<OperationResult> RunOperationAsync(Func<Guid> startOperation, CancellationToken cancellationToken,
+            IProgress<OperationProgress> progress)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<bool> cancelSignal = new TaskCompletionSource<bool>();
+
+            // The signal is given from the thread pool, because the polling continues from it and the
+            // service calls must not run inside the caller's Cancel().
+            using (cancellationToken.Register(() => Task.Run(() => cancelSignal.TrySetResult(true))))
+            {
+                Guid operationId = startOperation();
+                return await WaitForResultAsync(operationId, cancellationToken, cancelSignal.Task, progress).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Reports the operation's progress until it has completed, faulted or been canceled, then
-        /// returns its result. The service is asked to cancel once, when the token is canceled.
+        /// returns its result. The service is asked to cancel once, when the token is canceled; the
+        /// cancel signal ends the pause between two polls so that this happens without delay.
         /// </summary>
-        private async Task<OperationResult> WaitForResultAsync(Guid operationId, CancellationToken cancellationToken, IProgress<OperationProgress> progress)
+        private async Task<OperationResult> WaitForResultAsync(Guid operationId, CancellationToken cancellationToken, Task cancelSignal,
+            IProgress<OperationProgress> progress)
         {
             bool cancelRequested = false;
             while (true)
@@ -106,14 +136,32 @@
 
                 if (cancellationToken.IsCancellationRequested && !cancelRequested)
                 {
+                    // The poll above found the operation still running, so there is something to cancel.
                     CancelCurrentOperation();
                     cancelRequested = true;
                 }
 
-                await Task.Delay(POLL_INTERVAL_MILLISECONDS).ConfigureAwait(false);
+                // The signal stays set, so after the request only the interval may end the pause.
+                await PauseAsync(cancelRequested ? null : cancelSignal).ConfigureAwait(false);
             }
 
             return _Service.GetOperationResult(operationId);
+        }
+
+        /// <summary>
+        /// Waits for the poll interval. When a cancel signal is passed, the wait ends early as soon
+        /// as the signal is given.
+        /// </summary>
+        private static async Task PauseAsync(Task cancelSignal)
+        {
+            Task interval = Task.Delay(POLL_INTERVAL_MILLISECONDS);
+            if (cancelSignal == null)
+            {
+                await interval.ConfigureAwait(false);
+                return;
+            }
+
+            await Task.WhenAny(interval, cancelSignal).ConfigureAwait(false);
         }
 
         /// <summary>
